The line cap preview hides its own failures. An item whose text it does not recognise, or that has no text, gets an empty border that looks like a real but blank cap. A value that is not an enum item at all shows nothing, so a wrong binding is hard to spot. The backward conversion hands back null, which a two-way binding would write over the bound value. Make each unsupported case visibly different from a real preview and explain the reason in the property inspector itself. Missing values should still show nothing, and the backward conversion must leave the source alone.

The converter turns an enum item into a small drawing, and it has three ways of going wrong, all of them quiet. SelectStrokeCap falls through its switch when the text matches no case and returns the border it has already built, with no child. Convert returns null for everything that is not an IEnumValueItem. ConvertBack returns null whatever it is given. None of these tells the person at the screen, or the developer who wired the binding, that something is off.

The fall-through is the worst of the three, because its result looks legitimate. The preview is a 25 by 15 border with a small square marking the line end, so a border without the square reads as one more cap style. If the enum gains a member, or a display text is reworded, the list goes on drawing neat boxes and nobody learns that the switch no longer covers the data. The comment above the switch even records this as the accepted outcome.

Take an item whose DisplayText is "Triangle". Today Convert passes it to SelectStrokeCap, no case matches, and the caller gets a black border with nothing inside. With the new default branch the caller gets a gray border holding a question mark, and the tooltip reads: There is no preview for line cap "Triangle". The quotes matter, since a stray trailing space or a different letter case also misses the switch, and quoting the exact text makes that kind of mismatch easier to see.

Null or empty display text needs its own wording. A C# switch on a null string simply matches no constant case, so it lands in the default branch without throwing, but a message with empty quotes in it would be puzzling. I test with string.IsNullOrEmpty there and say that the line cap has no display text. Text made only of spaces goes to the quoted message, which shows the spaces between the quotes and is accurate enough.

For Convert the important split is between no value and a wrong value. A null can arrive whenever nothing is selected or a data context is not there yet, and DependencyProperty.UnsetValue stands for the same idea in WPF. Neither is a mistake, so both keep returning null, just as they do now when the cast yields null. Any other object that fails the cast is a binding aimed at the wrong thing. If the string "Round" is passed directly instead of an item, the result today is null and an empty slot; afterwards it is the question mark with a tooltip naming System.String as the type received.

I considered throwing from Convert instead. WPF does not generally catch exceptions raised inside a value converter, so a single unknown cap could take down the whole property inspector, which is far too much for a missing thumbnail. Returning DependencyProperty.UnsetValue would be gentler, but it only makes the binding use its fallback value, and unless a template defines one the user again sees nothing. Drawing the failure in the place where the preview belongs keeps the rest of the view working and puts the explanation where the question arises.

Returning a plain string from the failing paths would also be possible, yet the converter's results are elements of a known size, and the surrounding layout probably relies on that. CreateUnknownPreview therefore starts from CreateBorder, so the placeholder occupies the same space as any other preview, and only recolours it and adds the mark. A font size of 9 should fit the question mark within a height of 15. Like the other helpers it builds fresh elements on every call, which has to stay so because an element can have only one parent.

One detail is easy to miss: a Border whose Background is null takes part in hit testing only where something is drawn. The tooltip would then appear only over the thin edges or the glyph, and hovering over the empty area would do nothing. Setting a transparent background makes the whole box respond. It changes nothing visually and applies only to the placeholder, so normal previews keep their present mouse behaviour.

ConvertBack is a separate matter but the same kind of silent failure. A drawing cannot be turned back into an item, and null is not a neutral answer: in a two-way binding it is a value like any other, and the engine tries to store it in the source. Binding.DoNothing exists for this situation and tells the engine to transfer nothing. The bindings in use are probably one-way, in which case nobody notices the difference, but a binding switched to two-way no longer risks clearing the property. Throwing NotSupportedException is the other common choice, and I avoid it for the same reason as in Convert.

Two comments become false and have to move along with the behaviour. The header says that ConvertBack returns null, and it should also mention the placeholder; the remark above the switch describes the bare border. The recognised caps still leave through the final return border, so their drawings are untouched by the new branch.

Tests need an STA thread because they create WPF elements. They should pin that an unknown text gives a Border whose Child is a TextBlock and whose ToolTip contains that text, that null and empty texts give the other message, that a plain string gives a tooltip with its type name, and that null and UnsetValue still give null. One more should check that ConvertBack returns Binding.DoNothing, and one that "Square" still has a Rectangle as its child and no tooltip, so that the placeholder never leaks into a valid preview.

@@ -1,8 +1,9 @@
 /*
  * Draws a preview of a line-end cap for an enum item: a 25 by 15 border open on its left side,
  * which may hold a small black square marking the line end. SelectStrokeCap chooses the shape from
- * the item's display text. Each call builds new elements, because a WPF element can have only one
- * parent and so cannot be shared between items. ConvertBack returns null.
+ * the item's display text. A value or text that has no preview gives a gray question mark instead,
+ * with a tooltip that says why. Each call builds new elements, because a WPF element can have only
+ * one parent and so cannot be shared between items. ConvertBack never changes the binding source.
  */
 using System;
 using System.Globalization;
@@ -28,12 +29,26 @@
                 return SelectStrokeCap(item.DisplayText);
             }
 
+            // Any other real value means that the binding points at the wrong thing, so say so
+            // in the view.
+            if (value != null && value != DependencyProperty.UnsetValue)
+            {
+                return CreateUnknownPreview(
+                    "Expected a line cap item but got a value of type " + value.GetType().FullName + ".");
+            }
+
+            // No value (yet) is not an error and shows nothing.
+
             return null;
         }
 
+        /// <summary>
+        ///     A preview cannot be turned back into an enum item, so the binding source is left alone.
+        /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            return null;
+            // Null would be written to the source by a two-way binding.
+            return Binding.DoNothing;
         }
 
         /// <summary>
@@ -44,7 +59,8 @@
             var border = CreateBorder();
             var rect = CreateRectangle();
 
-            // Unrecognized text returns the bare border with no child.
+            // Unrecognized or missing text returns a placeholder, because the bare border would
+            // look like a real cap.
             switch (stroke)
             {
                 case "Square":
@@ -65,6 +81,12 @@
                     rect.HorizontalAlignment = HorizontalAlignment.Right;
                     border.Child = rect;
                     break;
+
+                default:
+                    return CreateUnknownPreview(
+                        string.IsNullOrEmpty(stroke)
+                            ? "The line cap has no display text."
+                            : "There is no preview for line cap \"" + stroke + "\".");
             }
             return border;
         }
@@ -103,5 +125,31 @@
 
             return rect;
         }
+
+        /// <summary>
+        ///     Create the placeholder for a value that has no preview. It is as large as a normal
+        ///     preview and gives the reason in its tooltip.
+        /// </summary>
+        private static Border CreateUnknownPreview(string reason)
+        {
+            var mark = new TextBlock
+            {
+                Text = "?",
+                FontSize = 9,
+                Foreground = new SolidColorBrush(Colors.Gray),
+                HorizontalAlignment = HorizontalAlignment.Center,
+                VerticalAlignment = VerticalAlignment.Center
+            };
+
+            var border = CreateBorder();
+            border.BorderBrush = new SolidColorBrush(Colors.Gray);
+
+            // Without a background the tooltip would open only over the edges and the mark.
+            border.Background = new SolidColorBrush(Colors.Transparent);
+            border.ToolTip = reason;
+            border.Child = mark;
+
+            return border;
+        }
     }
 }
